The delta extremes a candle reports can be wrong once delta turns around. When heavy selling hits the price level that holds the highest delta, MaxPositiveDeltaLevel keeps pointing at it even though another level is now ahead; MaxNegativeDeltaLevel has the mirror problem. Zero is also mistaken for "no value yet": a balanced level loses its place to a worse one, and a MaxDelta or MinDelta that really reached zero is overwritten by the next tick. These members should always reflect the candle's true extremes, counting zero as a real value, including on copied, scaled and inserted candles.

UpdateMaxLevels receives the one level that has just changed and compares it with the level each max field currently holds. That is sound for a quantity that only grows, because the only level that can overtake the holder is the one just updated. Time, volume, ticks, bid and ask normally accumulate, so they suit this scheme. Delta does not: it is ask minus bid, so a sell at a level takes it down and a buy takes it back up.

The trouble appears when the updated level is itself the holder. maxPosDelta is read from MaxPositiveDeltaLevel, which is then the same object as level, so the test delta >= maxPosDelta compares a number with itself and always passes. However far the holder has fallen, it is set again, and no other level is looked at. A quieter level with a better delta stays unnoticed until its own next update.

Take price 100 with a buy of 10, then price 101 with a buy of 4. Level 100 holds the positive slot at +10. Now 12 is sold at 100, so its delta becomes -2. Today maxPosDelta reads -2, delta is -2, the comparison holds and level 100 remains the positive extreme while level 101 sits at +4. The wanted answer is level 101. The negative slot happens to be right here, since level 101 held it at +4 and -2 <= 4 moves it to 100, but it fails in the mirrored sequence.

The second fault is the use of zero as a sign that nothing has been stored. If level 100 takes a buy of 3 and a sell of 3, its delta is 0 and it may hold the positive slot. A sell of 2 at 101 then arrives with delta -2. Because maxPosDelta == decimal.Zero is true, level 101 takes the positive slot with a lower delta than the level it displaces. A balanced level is perfectly ordinary, so this needs no strange data.

The running extremes in CalculateTick share that assumption. With a buy of 5, both MaxDelta and MinDelta become 5. A sell of 5 brings delta2 to 0 and MinDelta to 0, which is correct. A buy of 3 then gives delta2 of 3, and since MinDelta equals zero it is treated as unset and raised to 3. The candle has forgotten its real low. Selling 5, buying 5 and selling 3 does the same to MaxDelta, which ends at -3 where it should be 0.

For the levels, I want to keep the cheap comparison wherever it is valid. When the updated level is not the holder, the holder and every other level have stood still, so one comparison settles it, and keeping >= and <= leaves ties with the most recently updated level. Only when the holder itself is updated do I need to look at the rest, and then I walk the stored levels in AllPrices.Values.

That walk starts from the holder and moves only on a strictly better delta. If the holder is still the best, or level with the best, it stays, which is what a tie gives today. In the example, the scan starts at level 100 with -2, finds 101 with +4 and moves the positive slot there. The negative side uses the opposite strict comparison in its own walk, but here level 101 holds that slot, so the single comparison -2 <= 4 moves it to level 100.

Scanning on every tick would be simpler still, but it makes each trade pay for the width of the candle. I could also skip the scan when the holder's delta moved in its favour, yet UpdateMaxLevels is handed the level after the change and does not know the earlier delta. Passing that in would alter every call for a modest saving. A scan only on updates to a holder is a reasonable cost, though a very wide candle with most of its trade at one price will feel it most.

To tell an empty slot from a balanced level, I check identity instead of value. Before any level arrives the field holds a PriceInfo that is not in the price map, so looking up its Price does not return that same object. IsStoredLevel asks exactly that. The first level therefore still takes both slots whatever its delta, while a stored level at 0 is compared like any other: in the balanced example, -2 >= 0 is false, level 100 is stored, and it keeps its place.

MaxDelta and MinDelta are plain numbers, so identity cannot help there and I need a small piece of state saying whether a tick has recorded the range. I considered using Ticks == 0 instead, but a candle assembled from levels probably has ticks without ever having had these extremes recorded, and its first live tick should still set them. A private isDeltaRangeSet expresses the right thing directly.

The flag does not replace the zero test, it limits it. An extreme is overwritten as unset only when it is zero and no tick has yet recorded the range. If some code assigns a nonzero MaxDelta through the public setter before feeding ticks, that value is respected as it is now. One case deserves a check: code that reuses a ticked candle by assigning zero to these properties would now have that zero treated as real. I think that is unlikely, but a search for such assignments is worthwhile.

One further result follows from the rule. If the first print is a Between trade, running delta is 0 after it and the range is recorded as 0 to 0. A buy of 4 next gives MaxDelta 4 and MinDelta 0, where today both end at 4. I consider the new result right, since the running delta really stood at 0 after a tick, and it is consistent with counting zero as a value everywhere else.

The flag has to travel with the numbers it describes. Copy and ScaleIt already carry isBeginTimeSet to the new candle, and InsertCandle takes it from the source, so isDeltaRangeSet goes beside it in all three. Otherwise a candle copied while its MinDelta is a genuine 0 would lose that low on its next tick. The comments describing zero as unset for delta, and the one saying only a single level is re-ranked, must also be brought in line. CandlesStore exposes a LastCandle of this type, and no public signature changes for it.

Tests should pin the two-level reversal in both directions, checking the Price of each delta slot, and the balanced level facing a level at -2. For running values, buy 5, sell 5, buy 3 should give MaxDelta 5 and MinDelta 0, with the mirror giving 0 and -5. The same sequence should be repeated with a Copy, a ScaleIt and an InsertCandle taken before the last tick. A tie between the holder and another level after a holder update should leave the slot where it was, and the first level of an empty candle should fill both slots.

@@ -28,6 +28,11 @@
     /// false, the next CalculateTick or AddCandle overwrites BeginTime.
     /// </summary>
     private bool isBeginTimeSet;
+    /// <summary>
+    /// Stays false until a tick records the running delta; while false, a zero MaxDelta or MinDelta
+    /// means unset, afterwards zero is a real extreme.
+    /// </summary>
+    private bool isDeltaRangeSet;
     /// <summary>
     /// Time of the previous print tick; the default value (year 1) means no tick has been seen yet,
     /// so no elapsed time is credited.
@@ -524,6 +529,7 @@
         newCan.MaxOI = this.MaxOI;
 
         newCan.isBeginTimeSet = this.isBeginTimeSet;
+        newCan.isDeltaRangeSet = this.isDeltaRangeSet;
         // Probes every integer price from High down to Low, so cost grows with the price range,
         // not with the number of stored levels; prices with no level return null and are skipped.
         for (var index = this.High; index >= this.Low; index--)
@@ -561,6 +567,7 @@
         newCan.MaxOI = this.MaxOI;
 
         newCan.isBeginTimeSet = this.isBeginTimeSet;
+        newCan.isDeltaRangeSet = this.isDeltaRangeSet;
         // Several source prices can scale to the same value; AddPriceInfo then sums them into one
         // level instead of adding a duplicate key.
         for (var index = this.High; index >= this.Low; index--)
@@ -662,19 +669,22 @@
                 this.Bid += bidVol;
                 this.Ask += askVol;
 
-                // Running delta after this tick, with zero meaning unset for both extremes.
+                // Running delta after this tick. Zero means unset only until the first tick has
+                // recorded the range; after that it is a real extreme and is kept.
                 // Example: buy 5 gives delta 5, so MaxDelta and MinDelta both become 5; then sell
-                // 8 gives -3, which lowers MinDelta to -3.
+                // 5 gives 0, which lowers MinDelta to 0, and a further buy of 3 leaves it at 0.
                 var delta2 = this.Ask - this.Bid;
-                if (delta2 > this.MaxDelta || this.MaxDelta == decimal.Zero)
+                if (delta2 > this.MaxDelta || (!this.isDeltaRangeSet && this.MaxDelta == decimal.Zero))
                 {
                     this.MaxDelta = delta2;
                 }
 
-                if (delta2 < this.MinDelta || this.MinDelta == decimal.Zero)
+                if (delta2 < this.MinDelta || (!this.isDeltaRangeSet && this.MinDelta == decimal.Zero))
                 {
                     this.MinDelta = delta2;
                 }
+
+                this.isDeltaRangeSet = true;
 
                 // Betweens is added after the delta check because it does not affect Ask minus
                 // Bid.
@@ -682,7 +692,7 @@
                 this.Ticks++;
 
                 // A new level is created with this tick's volumes and one tick; an existing level
-                // is added to. Either way UpdateMaxLevels then re-ranks that one level.
+                // is added to. Either way UpdateMaxLevels then brings the max levels up to date.
                 var priceInfo = this[t.Price];
                 if (priceInfo == null)
                 {
@@ -802,9 +812,10 @@
     }
 
     /// <summary>
-    /// Re-ranks only the given level against each current max. The &gt;= comparisons give ties to
-    /// the level updated most recently, and a zero tick, bid, ask or delta value in the current max
-    /// counts as unset.
+    /// Re-ranks the given level against each current max. The &gt;= comparisons give ties to the
+    /// level updated most recently, and a zero tick, bid or ask value in the current max counts as
+    /// unset. Delta can move both ways, so its two levels are handled by separate methods that look
+    /// at the other levels when needed.
     /// </summary>
     private void UpdateMaxLevels(PriceInfo level)
     {
@@ -833,21 +844,76 @@
             this.SetMaxAskLevel(level);
         }
 
-        var maxPosDelta = this.MaxPositiveDeltaLevel.Delta;
-        var maxNegDelta = this.MaxNegativeDeltaLevel.Delta;
-        var delta = level.Delta;
-        // Example: the first level has delta +4, and both maxima are zero, so it becomes both the
-        // positive and the negative delta level; a later level with delta -2 fails -2 >= 4 but
-        // passes -2 <= 4 and takes the negative slot.
-        if (maxPosDelta == decimal.Zero || delta >= maxPosDelta)
-        {
-            this.SetMaxPositiveDeltaLevel(level);
-        }
-
-        if (maxNegDelta == decimal.Zero || delta <= maxNegDelta)
-        {
-            this.SetMaxNegativeDeltaLevel(level);
-        }
+        // Example: the first level has delta +4 and becomes both the positive and the negative
+        // delta level; a later level with delta -2 fails -2 >= 4 but passes -2 <= 4 and takes the
+        // negative slot.
+        this.UpdateMaxPositiveDeltaLevel(level);
+        this.UpdateMaxNegativeDeltaLevel(level);
+    }
+
+    /// <summary>
+    /// Keeps MaxPositiveDeltaLevel on the stored level with the highest delta.
+    /// </summary>
+    private void UpdateMaxPositiveDeltaLevel(PriceInfo level)
+    {
+        var current = this.MaxPositiveDeltaLevel;
+        if (!ReferenceEquals(current, level))
+        {
+            // No other level has moved, so comparing with the current max is enough.
+            if (level.Delta >= current.Delta || !this.IsStoredLevel(current))
+            {
+                this.SetMaxPositiveDeltaLevel(level);
+            }
+
+            return;
+        }
+
+        // The max level itself was updated and its delta may have fallen behind another level.
+        foreach (var val in this.AllPrices.Values)
+        {
+            if (val.Delta > current.Delta)
+            {
+                current = val;
+            }
+        }
+
+        this.SetMaxPositiveDeltaLevel(current);
+    }
+
+    /// <summary>
+    /// Keeps MaxNegativeDeltaLevel on the stored level with the lowest delta.
+    /// </summary>
+    private void UpdateMaxNegativeDeltaLevel(PriceInfo level)
+    {
+        var current = this.MaxNegativeDeltaLevel;
+        if (!ReferenceEquals(current, level))
+        {
+            if (level.Delta <= current.Delta || !this.IsStoredLevel(current))
+            {
+                this.SetMaxNegativeDeltaLevel(level);
+            }
+
+            return;
+        }
+
+        // The same rescan as for the positive side, for a delta that may have risen.
+        foreach (var val in this.AllPrices.Values)
+        {
+            if (val.Delta < current.Delta)
+            {
+                current = val;
+            }
+        }
+
+        this.SetMaxNegativeDeltaLevel(current);
+    }
+
+    /// <summary>
+    /// False for the empty placeholder that a max-level field holds before its first level.
+    /// </summary>
+    private bool IsStoredLevel(PriceInfo level)
+    {
+        return ReferenceEquals(this[level.Price], level);
     }
 
     /// <summary>
@@ -950,6 +1016,7 @@
         lock (this.AllPrices.SyncRoot)
         {
             this.isBeginTimeSet = candle.isBeginTimeSet;
+            this.isDeltaRangeSet = candle.isDeltaRangeSet;
             this.BeginTime = candle.BeginTime;
             this.LastTime = candle.LastTime;
             this.Open = candle.Open;
